The endless rank-up animation always runs its full course of about eight seconds: the icon flies to the centre, shakes, cross-fades to the new rank, then flies onto the reward popup. A player cannot cut it short, even after seeing it many times. The page needs a way to end the animation early, for example from a tap, and to know whether a rank-up is playing. A skip must open the reward popup at once, with the icon already showing the new rank, resting on the popup's rank position at its enlarged size.

DoUpRank paces itself with four fixed waits through Yielders.Get: toCenterTime, shineTime, shineTime again, then toCenterTime. Each wait follows a set of DOTween calls on the icon. The doc comment adds these up to about 8 s, and nothing can shorten them. The page probably cannot offer a skip, because it cannot tell whether the coroutine is running and the coroutine checks no outside signal. That gap belongs to this animation, and it is what I am going to close.

I will add a private skip flag and a public read-only IsPlayingUpRank property. DoUpRank clears the flag and sets the property to true at the start, and sets the property back to false at the end. A public SkipUpRank method sets the flag, but only while a rank-up is playing. That way, a stray call between animations cannot leak into the next one. Each Yielders.Get wait becomes a small WaitOrSkip coroutine. It counts Time.deltaTime up to the requested time, yields null each frame, and stops early once the flag is set. Yielders.Get is probably a cached WaitForSeconds, which also runs on scaled time, so the normal timing should stay the same.

I could have stopped the coroutine from outside and rebuilt the end state in a second method. I would rather keep the skip inside DoUpRank. After a skip, every remaining step still runs, just without waiting. ChangeUpRankEffect still picks the wing sprite, UpRankEffect is still switched on, the icon still takes the new rank's sprite, and ShowUpRank and the final SetParent still run in the same order. The only new work is a block before ShowUpRank that corrects whatever the unfinished tweens left behind.

That correction is the tricky part. A skip starts several tweens back to back: the shake on position and rotation, the colour fade to clear on _rankIcon, the fade to white and then to clear on _upRankIcon, and the DOMove to RankPos. If they were left running, the first fade would keep pulling _rankIcon back to clear after the code has set it to white. The shake and the move would also fight over the position. So when the flag is set, the block kills all tweens on the icon's transform, on _rankIcon and on _upRankIcon. It then sets what the full run would have produced. Position goes to RewardPopup.RankPos and scale to 1.5 on every axis, matching what DOScale(1.5f) produces. Rotation goes back to the value recorded just before the shake starts, since the shake rotation would have settled there. _rankIcon colour becomes white and _upRankIcon colour becomes clear. I record that rotation rather than assuming identity, so an icon that starts tilted stays correct.

Take a skip two seconds in, during the shake. Today the popup still opens at about 8 s, with nothing the player can do. With the change, the second wait ends on the next frame and the remaining steps run with no pause. The snap block then puts the icon at RankPos, scaled 1.5, showing the new rank's sprite in white. The popup opens at about two seconds. Without any skip, each wait still lasts 1.5, 2.5, 2.5 and 1.5 s, so the run is unchanged.

There are a few edge cases. A skip during the first wait also runs ChangeUpRankEffect, which is correct because CurRank already holds the new rank. A second skip call only sets the same flag again. A skip after the final wait has started snaps the move that is in flight. MoveRankIconToStartPos needs no change, because it already resets localScale to one and position to _startPos, and it runs the same way after a skipped animation.

The existing caller starts DoUpRank with StartCoroutine and passes _rankBeforeUp, and that still works unchanged. Wiring a tap to SkipUpRank is left to the page. The doc comment on DoUpRank gains a sentence about skipping so the 8 s figure no longer reads as fixed.

A play-mode test should start DoUpRank, call SkipUpRank after a short delay, and check four things. The popup should open well before 8 s. The icon's sprite should be the new rank's. Its colour should be white, its position RankPos and its scale 1.5. IsPlayingUpRank should be false afterwards. A second test should check that SkipUpRank called while nothing is playing does not shorten the next rank-up.

@@ -26,6 +26,10 @@
 
 
     Vector2 _startPos;
+    bool _skipUpRank;
+
+    /// <summary>True while DoUpRank is running, so a tap can be routed to SkipUpRank.</summary>
+    public bool IsPlayingUpRank { get; private set; }
 
     [ContextMenu("Init")]
     void Init() {
@@ -75,12 +79,16 @@
     /// <summary>
     /// Timing runs 1.5 s to the centre, then 2.5 s of shaking while the glow fades in and the old
     /// icon fades out. Next comes 2.5 s while the glow fades, then 1.5 s to RankPos, about 8 s in
-    /// all. CurRank must already hold the new rank when this starts.
+    /// all. CurRank must already hold the new rank when this starts. SkipUpRank cuts the remaining
+    /// waits short and snaps the icon to the state the full animation would end in.
     /// </summary>
     public IEnumerator DoUpRank(int rankBeforeUp)
     {
         var toCenterTime = 1.5f;
         var shineTime = 1.5f + 1f;
+
+        _skipUpRank = false;
+        IsPlayingUpRank = true;
 
         UIManager.Instance.EndlessPage.RewardPopup.gameObject.SetActive(true);
 
@@ -94,8 +102,9 @@
         _rankIcon.transform.DOScale(1.5f, toCenterTime);
         _rankIcon.transform.DOMove(Vector3.zero, toCenterTime);
 
-        yield return Yielders.Get(toCenterTime);
+        yield return WaitOrSkip(toCenterTime);
 
+        var startRotation = _rankIcon.transform.rotation;
         _rankIcon.transform.DOShakePosition(shineTime, 20f, 20);
         _rankIcon.transform.DOShakeRotation(shineTime, 20f, 20);      
 
@@ -104,7 +113,7 @@
         _upRankIcon.DOColor(Color.white, shineTime);
         _rankIcon.DOColor(Color.clear, shineTime);
 
-        yield return Yielders.Get(shineTime);
+        yield return WaitOrSkip(shineTime);
 
         UIManager.Instance.EndlessPage.UpRankEffect.SetActive(true);
         _rankIcon.sprite = MonoService<GameData>.Instance.EndlessData.RankInfor[MonoService<GameData>.Instance.PlayerInfo.PLayerEndlessInfor.CurRank].RankIcon;
@@ -114,14 +123,50 @@
         // Set at once, so the new icon shows right after the earlier fade to clear.
         _rankIcon.color = Color.white;
 
-        yield return Yielders.Get(shineTime);
+        yield return WaitOrSkip(shineTime);
 
         _rankIcon.transform.DOMove(UIManager.Instance.EndlessPage.RewardPopup.RankPos, toCenterTime);
 
-        yield return Yielders.Get(toCenterTime);
+        yield return WaitOrSkip(toCenterTime);
+
+        if (_skipUpRank)
+        {
+            // A skip lets the steps above run back to back without waiting; drop their tweens and
+            // set the state the full animation would have ended in.
+            _rankIcon.transform.DOKill();
+            _rankIcon.DOKill();
+            _upRankIcon.DOKill();
+            _rankIcon.transform.position = UIManager.Instance.EndlessPage.RewardPopup.RankPos;
+            _rankIcon.transform.rotation = startRotation;
+            _rankIcon.transform.localScale = Vector3.one * 1.5f;
+            _rankIcon.color = Color.white;
+            _upRankIcon.color = Color.clear;
+        }
 
         UIManager.Instance.EndlessPage.RewardPopup.ShowUpRank(rankBeforeUp);
         _rankIcon.transform.SetParent(UIManager.Instance.EndlessPage.RewardPopup.transform);
+        IsPlayingUpRank = false;
+    }
+
+    /// <summary>
+    /// Ends the rank-up animation early. Ignored when no rank-up is playing.
+    /// </summary>
+    public void SkipUpRank()
+    {
+        if (IsPlayingUpRank)
+        {
+            _skipUpRank = true;
+        }
+    }
+
+    IEnumerator WaitOrSkip(float time)
+    {
+        var elapsed = 0f;
+        while (elapsed < time && !_skipUpRank)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     public void MoveRankIconToStartPos() {
